Every BSE tile the test base writes goes into the system temp folder with a fresh name, and nothing ever deletes it. The per-test workspace is cleaned up at teardown, but the tiles are not. Each run of the acquisition and long-count suites therefore leaves more TIFF files behind. Tiles a test writes should be gone once that test ends, just like its workspace.

WriteTile builds its path from Path.GetTempPath() plus "fenvaza-tile-" and a new Guid, draws the tile, and saves it as a TIFF. The path goes back to the caller and is not recorded anywhere. The teardown, DisposePlugin, disposes the plug-in and the device and then deletes Workspace recursively. Tiles are never inside Workspace, so they survive every test. A single acquisition test calls WriteTile at least once, and often inside Tile(WriteTile(...)), where the path is not even kept in a variable the test could clean up itself. Each tile is 128 by 128 pixels at 24 bits, which is 49152 bytes of pixel data. Whole suites run over and over, and these files pile up in the temp folder without limit.

One obvious fix is to write the tiles into Workspace so the existing recursive delete picks them up. I would rather not. Workspace is the folder handed to Plugin.CreateDataset, and the plug-in keeps its measurement database and X-ray files there. Extra TIFFs in that folder could probably confuse whatever the plug-in lists or copies. A real host also passes input images from elsewhere, so the tests should keep doing that. Instead, the base will remember every path WriteTile hands out and delete those files in the teardown.

The path is recorded before the bitmap is saved. That way a save that fails halfway still has its partial file cleaned up, and File.Exists skips a path that was never created. The deletion runs after Plugin.Dispose and device.Dispose, so the plug-in no longer holds an input image open. It also runs before the Workspace delete, so an exception from that delete cannot leave tiles behind. A delete that still hits an IOException is caught. A stray temp file is not worth failing an otherwise passing test, and the teardown must not hide the real test outcome. NUnit keeps one fixture instance, as the comment on Log already notes, so the list is cleared in each teardown once its tiles are deleted. Otherwise a later test would try again to delete an earlier test's files. The list is only touched from the test thread, because WriteTile is called by the tests themselves. It needs no lock, unlike Log.

Nothing a caller sees changes. WriteTile still returns a path to an existing 128 px TIFF with the same contents, and the file stays on disk for the rest of the test. That matters for the test that opens one with new Bitmap(WriteTile(...)) and for tiles queued into dataset.Acquire. For example, take a test that calls WriteTile(Grains) twice. Today two fenvaza-tile-*.tif files remain in the temp folder after the test. With the change, both are gone after DisposePlugin, and the next test starts with an empty list.

To check this, a test could keep the path from WriteTile, assert that File.Exists holds during the test, and after teardown confirm the file no longer exists.

@@ -55,6 +55,22 @@
             // previous test's objects.
             Plugin = null;
             device = null;
+            // Tiles live outside the workspace, so they are deleted one by one. The plug-in has
+            // been disposed above and holds none of them open any more.
+            foreach (var tile in tiles)
+            {
+                try
+                {
+                    if (File.Exists(tile)) File.Delete(tile);
+                }
+                catch (IOException)
+                {
+                    // A tile still held open only stays behind in the temp folder; it must not
+                    // fail the test.
+                }
+            }
+            // NUnit keeps one fixture instance, so the next test starts with an empty list.
+            tiles.Clear();
             if (Directory.Exists(Workspace)) Directory.Delete(Workspace, true);
         }
 
@@ -113,10 +129,17 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Tiles WriteTile has saved in the temp folder during the current test; teardown deletes them.
+        /// </summary>
+        private readonly List<string> tiles = new List<string>();
+
         /// <summary>Writes a 128 px BSE tile: dark background (gray 15) with the given bright rectangles (gray 200).</summary>
         protected string WriteTile(params Rectangle[] grains)
         {
             var path = Path.Combine(Path.GetTempPath(), "fenvaza-tile-" + Guid.NewGuid().ToString("N") + ".tif");
+            // Recorded before saving, so a save that fails halfway leaves no file behind either.
+            tiles.Add(path);
             using (var bitmap = new Bitmap(128, 128, PixelFormat.Format24bppRgb))
             using (var graphics = Graphics.FromImage(bitmap))
             {
